The two-same-suit scorer treats a card as a joker only when its value is exactly 50, and that number is fixed inside the code. A table or game variant that gives the joker another value can't use this scorer without editing it, and its cards would be scored as plain numbers. The scorer should accept a different joker value when it is created. Creating it with no arguments must keep today's behaviour and results. A joker value that makes no sense, such as zero, a negative number or 5 (which the rules already treat specially), should be refused right away rather than giving odd scores.

Every joker decision in this class goes through JokerMi, which today compares the card's value with the literal 50. KtPuan4Multi depends on it in many places. It picks the joker branch of each positional block, it decides whether the no-joker block overwrites the result, and it sets the three-joker total. Since all of that funnels through one helper, making the joker value a property of the instance only means changing that comparison. The scoring blocks themselves do not need to change.

I want the value fixed at construction and then read-only. The class is built fresh wherever it is needed, always with a bare new IkisiAyniCins4Multi(). So the parameterless constructor has to stay and has to mean 50. I will chain it to a new constructor that takes the joker value, and keep 50 as a public constant so the default has a name. A readonly field holds the chosen value. A small GetJokerDegeri accessor, named like the card's GetDeger and GetTip, lets a caller check which value an instance uses. Following the rest of the class, each new member gets the Preserve attribute.

I considered passing the joker value to JokerMi as an extra argument. That would change a public signature that other scorers call with one card. It would also force every call inside KtPuan4Multi to carry the value along. A per-instance setting keeps JokerMi(kart) exactly as callers use it today.

Validation matters because of how the blocks are ordered. Each positional block asks JokerMi about the odd card before it asks Sayi5Mu. If the joker value were 5, the five branch could never be reached, and a 5 would count as both joker and five. A zero or negative joker value makes no sense as a card either. So the new constructor throws ArgumentOutOfRangeException, already available through the existing using System, for values of 0 or less and for 5. Any other positive value is accepted. If it is chosen, a card with that value becomes a joker and a card worth 50 stops being one.

Several comments state 50 as if it were fixed. The class header says jokers have value 50 and that the helpers keep no state, which stops being strictly true once the instance holds a joker value. The worked example in the odd-joker branch, 5 × 65 = 325, only holds with the default value. The three-joker comment gives 150 as the total. The comment in JokerMi calls 50 the joker value throughout. Each of these gets reworded so it stays true for a non-default value and keeps the default numbers as examples.

Take the default instance with a joker (50) in the odd suit and a 7 and an 8 as the pair. The joker branch sees the pair sum 15, so the score is 5 × (50 + 7 + 8) = 325, now and after the change. Now take an instance created with 40 and the same shape of hand: a 40 in the odd suit and 7 and 8 paired. Today 40 is not a joker, so the no-joker block applies, and the pair sums to 15, giving max(40, 5 × 15) = 75. With the new value, 40 is the joker. The positional block gives 5 × (40 + 7 + 8) = 275, and the no-joker block is skipped because a joker is present.

The other scorers probably create their own default instances of this class when they borrow JokerMi. The sibling that scores three different suits does, and the one for three of a kind probably does too. They will keep treating 50 as the joker until they are given a configured instance. That is outside this class, and nothing here changes what they get today.

A test should pin down four things. The parameterless constructor reports 50 and scores joker, 7, 8 as 325. An instance built with 40 scores 40, 7, 8 (odd suit first) as 275 and treats a 50 as a plain card. Three jokers under a custom value score three times that value. Constructing with 0, a negative number or 5 throws.

@@ -1,10 +1,11 @@
 /*
  * Scores three cards when exactly two share a suit, and supplies helper checks that
  * HepsiFarkliCins4Multi also uses. KtPuan4Multi first asks HangisiFarkliCins which position holds
- * the odd-suited card. It then runs one of three mirror-image blocks that handle jokers (value 50)
- * and fives. If no card is a joker, a second set of blocks recomputes the score and overwrites the
- * first result. The helpers only compare values or suits and keep no state, so a new instance can
- * be made for each call.
+ * the odd-suited card. It then runs one of three mirror-image blocks that handle jokers (value 50
+ * unless another joker value is given when the instance is made) and fives. If no card is a joker,
+ * a second set of blocks recomputes the score and overwrites the first result. The helpers only
+ * compare values or suits and keep no state beyond the joker value, so a new instance can be made
+ * for each call.
  */
 namespace find5x4p
 {
@@ -13,6 +14,34 @@
 	[Preserve(AllMembers = true)]
 	public class IkisiAyniCins4Multi : ITipPuan4Multi
 	{
+		public const int VarsayilanJokerDegeri = 50;
+
+		private readonly int jokerDegeri;
+
+		[Preserve(AllMembers = true)]
+		public IkisiAyniCins4Multi()
+			: this(VarsayilanJokerDegeri)
+		{
+		}
+
+		[Preserve(AllMembers = true)]
+		public IkisiAyniCins4Multi(int jokerDegeri)
+		{
+			// A joker must be positive and must not be 5, since fives are scored separately.
+			if (jokerDegeri <= 0 || jokerDegeri == 5)
+			{
+				throw new ArgumentOutOfRangeException("jokerDegeri");
+			}
+
+			this.jokerDegeri = jokerDegeri;
+		}
+
+		[Preserve(AllMembers = true)]
+		public int GetJokerDegeri()
+		{
+			return this.jokerDegeri;
+		}
+
 		[Preserve(AllMembers = true)]
 		public int KtPuan4Multi(Kart4Multi kart1, Kart4Multi kart2, Kart4Multi kart3)
 		{
@@ -24,7 +53,7 @@
 			{
 				// When the odd card is a joker, the hand scores five times the total if a paired
 				// card is 5 or the pair sums to 5 or 15, and the plain total otherwise; e.g.
-				// joker, 7 and 8 gives 5 × 65 = 325.
+				// with the default joker value, joker, 7 and 8 gives 5 × 65 = 325.
 				if (this.JokerMi(kart1))
 				{
 					if (this.Sayi5Mu(kart2) || this.Sayi5Mu(kart3))
@@ -312,8 +341,8 @@
 			}
 			else
 			{
-				// Three jokers score their plain total of 150; other joker hands keep the value
-				// the positional block set.
+				// Three jokers score their plain total, three times the joker value (150 by
+				// default); other joker hands keep the value the positional block set.
 				if (this.JokerMi(kart1))
 				{
 					if (this.JokerMi(kart2) && this.JokerMi(kart3))
@@ -389,8 +418,8 @@
 		[Preserve(AllMembers = true)]
 		public bool JokerMi(Kart4Multi kart)
 		{
-			// 50 is the joker value throughout the scoring.
-			if (kart.GetDeger() == 50)
+			// The joker value given at construction, 50 by default, is used throughout the scoring.
+			if (kart.GetDeger() == this.jokerDegeri)
 			{
 				return true;
 			}
